Going back from a lesson or document detail view in the resource panel always lands on the main tabs, even when the search view was the list open beforehand. The user then has to open search again, which clears it, and repeat the query for every result they inspect. Returning should lead back to the search view with its results intact, or to the main tabs otherwise.

Both detail views raise their return event into GotoReturn, and that method calls mainBoardSelect("main") unconditionally. Nothing records which list was open before the detail appeared, so search is treated the same as the tabs. Calling mainBoardSelect("searchboard") there instead would not be enough, because that branch calls Reset on the search board each time, and the user would come back to an emptied view.

So two things are needed: a memory of the last list, and a way to show the search board without resetting it. For the memory I use a private bool, returnToSearch, which the main branch clears and the search branch sets. The detail cases leave it alone, so it still holds the right answer when the return event arrives. I considered reading ucSearchBoard.Visible at the moment a detail opens, but in WinForms that getter also reports false when a parent is hidden, so an explicit flag is safer. For the second part I let the search branch accept one more name, "searchresult", which makes the same visibility changes and sets the same 309 width but skips Reset. Sharing the branch avoids a second copy of those visibility settings that could drift apart.

Take the sequence "searchboard", then a detail view, then return. Today the last step is mainBoardSelect("main"): pnlMain becomes visible and the search board is hidden. With the change returnToSearch is true, so the last step is mainBoardSelect("searchresult"): the search board is shown, Reset is not called and the width is 309. For "main", then a detail, then return, the flag is false and the result is the main tabs, as now.

Some orderings need care. After returning to the results, opening a second detail and returning again must still reach the results; it does, because "searchresult" goes through the branch that sets the flag. If the user leaves search for the main tabs and then opens a detail, the main branch has cleared the flag, so no stale search view comes back. Selecting "searchboard" still resets every time, so starting a new search behaves as before. Before any list has been selected the flag is false, which sends a return to the main tabs. DrawBoardRightContainer builds the panel with new FrmResDocker(), and the constructor is unaffected.

What I still have to check is that the search board opens details through the same selection method, which is probably so, and that it does not clear itself when hidden. The visible difference for any direct caller of GotoReturn is that it may now show search instead of the tabs. A test should pin down which view is visible after a return from each detail view, starting from both lists, that Reset runs on "searchboard" but not on the way back, and that two details opened in a row from the same results both return to them.

@@ -164,12 +164,24 @@
             UIMessageDisptcher.Instance.RegisterMessageHandler(this);
         }
         /// <summary>
-        /// Both detail views raise GotoReturnEvent into this method, so returning from either one
-        /// always lands on the main tabs.
+        /// True while the search view is the list the user last had open. mainBoardSelect keeps it
+        /// up to date. The detail views leave it alone, so it still holds when one of them closes.
+        /// </summary>
+        bool returnToSearch = false;
+        /// <summary>
+        /// Both detail views raise GotoReturnEvent into this method. It goes back to the list that
+        /// was open before the detail: the search results as they were, or the main tabs.
         /// </summary>
         public void GotoReturn(object sender, EventArgs e)
         {
-            this.mainBoardSelect("main");
+            if (returnToSearch)
+            {
+                this.mainBoardSelect("searchresult");
+            }
+            else
+            {
+                this.mainBoardSelect("main");
+            }
         }
         /// <summary>
         /// An index outside 0 to 3 still selects the page, but nothing is refreshed or logged.
@@ -229,6 +241,7 @@
             // Leaving a flag out of any branch would let two views overlap.
             if (selectboard == "main")
             {
+                returnToSearch = false;
                 this.pnlMain.Visible = true;
                 this.kejiandetaillist.Visible = false;
                 this.ucSearchBoard.Visible = false;
@@ -249,15 +262,20 @@
                 // to spare.
                 this.Width = 445;
             }
-            else if (selectboard == "searchboard")
-            {
+            else if (selectboard == "searchboard" || selectboard == "searchresult")
+            {
+                returnToSearch = true;
                 pnlMain.Visible = false;
                 kejiandetaillist.Visible = false;
                 docdetaillist.Visible = false;
 
                 this.ucSearchBoard.Visible = true;
-                // The search view is reset every time it opens, so old results do not show.
-                this.ucSearchBoard.Reset();
+                // A new search is reset every time it opens, so old results do not show. Coming
+                // back from a detail view uses "searchresult" and keeps what the user had found.
+                if (selectboard == "searchboard")
+                {
+                    this.ucSearchBoard.Reset();
+                }
                 this.Width = 309;
             }
             else if (selectboard == "docdetail")
